The outbound-stock check only looks at a row's quantity sign once its floor price and discount rate are both filled in. A sale line with a negative quantity, or a return line with a positive one, passes without any message if either price value is empty. The sign of a quantity has nothing to do with prices, so such lines should be reported. Price rules should still wait until both values are there, and rows without a quantity should stay ignored. A reported row with no product code should be identified by its position in the grid.

The first check walks dgv_Main and leaves a row as soon as one of three cells is null: quantity, floor price or discount rate. Everything that follows, including the two quantity sign rules, only happens for rows that get past all three tests. The comment beside those tests says so openly: such rows get no message at all, including from the sign checks.

That gate is right for the price rules and wrong for the sign rules. The price helper takes the rate, the floor price and the other prices as arguments, so it needs real values. The sign rules compare the quantity with zero and look at _strOutLibType, nothing else. A missing floor price tells me nothing about whether a sale quantity of minus five is acceptable, yet today it decides whether anybody hears of it.

A concrete case: on a sale ticket a row has code A01, spec 500g, quantity -5, a discount rate, and a null floor price. Under the present lines the second null test hits continue, and the table comes back without a row for it. Zero rows is the result that means the grid passed. With the gate split, the same row gives "A01(500g) 销售数量不能为负数", and the price helper is not called for it.

The mirror case is a return. Take the third row of the grid with quantity 3, no discount rate, no code and no spec. Today it is skipped at the rate test. Afterwards it is reported as "第3行 退货数量必须为负数". The comparison itself stays strict: a return quantity of zero passes, as does a sale quantity of zero.

The second example shows why the label needs attention too. The label is the code followed by the spec in brackets, and a null code becomes an empty string. Once half-filled rows can produce messages, a row without a code becomes more likely among them, and a message that starts with nothing but a space helps nobody find the line. So a blank code falls back to the row's position, Index plus one, with the spec still appended if there is one. A fully priced row with no code gets that label as well, which is a visible text change for that case; rows that have a code keep the label they have now.

The smallest possible fix would be to move the two price null tests further down in the first method. I don't like that, because the second check has its own copy of the same five tests, the same conversions and the same label expression. If I only shift lines in one copy, the two methods disagree on how a row is read, and the new label rule would have to be written twice. The comment in the second method already promises the same walk as the first, and the only thing keeping that promise today is copying.

So I read a row in one place. A small private nested class holds the values the checks use, and one method fills it from a DataGridViewRow. It returns null when there is nothing to check, meaning the new-row placeholder or a row without a quantity. Otherwise it returns the quantity and the label, plus a flag, 价格已填, that says whether floor price and rate are both present. Each check then decides for itself what it needs.

In the first check the sign rules use any row the reader returns, and the price helper is only called when the flag is set. One trap sits here: check_error is declared outside the loop and tested after the helper call. If I merely skipped the call for an unpriced row, the text left from an earlier row would still be in the variable and would be added a second time under the wrong line. So check_error is set to an empty string for each sale row before the flag is looked at.

The second check concerns the purchase price only and has no sign rule, so nothing should change in which rows it examines. It continues past a row when the reader returns null or the flag is false, which is the same set the three null tests exclude now. Its local called 限价 is read from the same cell as 底线价格 in the first check, so the shared field can go into the helper call in the same position, with the other arguments in the order they have today.

I only convert the price cells when the flag is set. Value_转_Decimal is already handed the unit price and the purchase price without a null test, so it probably copes with null, but I would rather not lean on that for cells that have always been tested first. For an unpriced row the decimal fields stay at zero and nobody reads them. The two boolean cells are converted in the same step, since only the price helpers take them.

I considered going further and reporting a missing floor price or rate as an error of its own. That would be a different rule: the code treats such a row as unfinished, and nothing in these lines says a ticket with one must be refused. The sign messages already exist and state plainly what a sale or a return may contain, so applying them to every row with a quantity only carries out what they say. The null tests also stay plain comparisons with null; what counts as an empty cell is not part of this.

For callers, the signature and the one-column table stay as they are. The form calls check_低价销售_退货必须负数量 and keeps the table it returns, probably refusing to save when that table has rows. If so, some tickets that go through today will be stopped, which is the point of the change. The position counts every row in the grid, so if rows flagged 隐藏行 are actually made invisible, the number could differ from what the user counts on screen; that is worth a look when trying it out.

Three comments would become false and have to move along: the header sentence saying that rows missing any of the three values are skipped, the note at the null tests, and the opening remark of the second check about sharing the skip rules. I also want the note that only 1 sets the boolean flags to follow the conversion into the reader, because a method name ending in Boolean that is compared with a number surprises people.

Tests should pin the split itself. On a sale, quantity -5 with a null floor price gives exactly one message, and quantity 5 with a null floor price gives none. On a return, quantity 3 with a null rate gives one message and quantity 0 gives none. A null quantity gives nothing on either type. A priced sale row that fails the price rule, followed by an unpriced row with a positive quantity, must yield one message and not two, which guards the reset. Finally, a blank code in the third row should appear as 第3行, and the second check should stay silent on every unpriced row.

@@ -1,8 +1,9 @@
 /*
  * Validates the outbound-stock edit form before saving. Two methods walk the filled rows of
  * dgv_Main and collect one message per problem into a one-column DataTable. A third checks the
- * ticket header and returns a message string. Rows missing quantity, floor price or discount rate
- * are skipped. The per-row price rules are delegated to check_error_退货_销售必须是负数 and
+ * ticket header and returns a message string. Rows missing quantity are skipped. Rows missing only
+ * floor price or discount rate still get the quantity sign check, but no price rule. The per-row
+ * price rules are delegated to check_error_退货_销售必须是负数 and
  * check_error_低于进价扣率必须为0, and which rules run depends on _strOutLibType. In every method an empty
  * result means no problem was found.
  */
@@ -21,6 +22,55 @@
     partial class Frm_OutLib_Edit
     {
         /// <summary>
+        /// 一行明细中参与检查的值
+        /// </summary>
+        private class 出库检查行
+        {
+            public Decimal 底线价格, 进价, 单价, 扣率, 数量;
+            public Boolean 隐藏行, 出现低于进价;
+            // True when floor price and discount rate are both filled. The price fields and the
+            // two flags above are only read from the grid in that case.
+            public Boolean 价格已填;
+            public string 货品编码;
+        }
+
+        /// <summary>
+        /// 读取一行明细，没有数量的行返回 null
+        /// </summary>
+        private 出库检查行 read_出库检查行(DataGridViewRow dgvrow)
+        {
+            if (dgvrow == null || dgvrow.IsNewRow)
+                return null;
+            if (dgvrow.Cells[C_Editclumn.Num].Value == null)
+                return null;
+
+            出库检查行 行 = new 出库检查行();
+            行.数量 = Public_Function.Value_转_Decimal(dgvrow.Cells[C_Editclumn.Num].Value);
+
+            string 编码 = (dgvrow.Cells[C_Editclumn.Id].Value == null ? "" : dgvrow.Cells[C_Editclumn.Id].Value.ToString());
+            string 规格 = (dgvrow.Cells[C_Editclumn.Spec].Value == null ? "" : dgvrow.Cells[C_Editclumn.Spec].Value.ToString());
+            // This label is used in messages: code A01 with spec 500g gives A01(500g), and a
+            // blank spec gives just A01. A blank code is replaced by the row position.
+            if (编码.Trim() == "")
+                编码 = "第" + (dgvrow.Index + 1) + "行";
+            行.货品编码 = 编码 + (规格.Trim() != "" ? "(" + 规格 + ")" : "");
+
+            行.价格已填 = (dgvrow.Cells[C_Editclumn.MTIG_DiXianJiaGe].Value != null
+                && dgvrow.Cells[C_Editclumn.MTIG_KouLv].Value != null);
+            if (!行.价格已填)
+                return 行;
+
+            行.底线价格 = Public_Function.Value_转_Decimal(dgvrow.Cells[C_Editclumn.MTIG_DiXianJiaGe].Value);
+            行.扣率 = Public_Function.Value_转_Decimal(dgvrow.Cells[C_Editclumn.MTIG_KouLv].Value);
+            行.单价 = Public_Function.Value_转_Decimal(dgvrow.Cells[C_Editclumn.MTIG_DanJia].Value);
+            行.进价 = Public_Function.Value_转_Decimal(dgvrow.Cells[C_Editclumn.MTIG_JingJia].Value);
+            // Value_转_Boolean yields a number here, and only 1 sets the flag.
+            行.出现低于进价 = (Public_Function.Value_转_Boolean(dgvrow.Cells[C_Editclumn.MTIG_是否出现低于进价].Value) == 1);
+            行.隐藏行 = (Public_Function.Value_转_Boolean(dgvrow.Cells[C_Editclumn.MTIG_隐藏行].Value) == 1);
+            return 行;
+        }
+
+        /// <summary>
         /// 返回有价格问题的 行
         /// </summary>
         private DataTable check_低价销售_退货必须负数量()
@@ -32,54 +82,31 @@
             check_table.Columns.Add("错误信息");
 
             //逐行检查
-            Decimal 底线价格, 进价, 单价, 扣率, 数量;
-            Boolean 隐藏行, 出现低于进价;
-            string 货品编码;
-            string 规格;
             DataRow check_row;
             foreach (DataGridViewRow dgvrow in this.dgv_Main.Rows)
             {
-                if (dgvrow.IsNewRow)
+                // Only rows without a quantity are left out here. The sign checks below apply
+                // even when floor price or discount rate is still empty.
+                出库检查行 行 = read_出库检查行(dgvrow);
+                if (行 == null)
                     continue;
-                if (dgvrow == null)
-                    continue;
-                // Rows lacking quantity, floor price or discount rate count as unfinished and get
-                // no message at all, including from the sign checks below.
-                if (dgvrow.Cells[C_Editclumn.Num].Value == null)
-                    continue;
-                if (dgvrow.Cells[C_Editclumn.MTIG_DiXianJiaGe].Value == null)
-                    continue;
-                if (dgvrow.Cells[C_Editclumn.MTIG_KouLv].Value == null)
-                    continue;
-
-                底线价格 = Public_Function.Value_转_Decimal(dgvrow.Cells[C_Editclumn.MTIG_DiXianJiaGe].Value);
-                扣率 = Public_Function.Value_转_Decimal(dgvrow.Cells[C_Editclumn.MTIG_KouLv].Value);
-                数量 = Public_Function.Value_转_Decimal(dgvrow.Cells[C_Editclumn.Num].Value);
-                单价 = Public_Function.Value_转_Decimal(dgvrow.Cells[C_Editclumn.MTIG_DanJia].Value);
-                进价 = Public_Function.Value_转_Decimal(dgvrow.Cells[C_Editclumn.MTIG_JingJia].Value);
-                // Value_转_Boolean yields a number here, and only 1 sets the flag.
-                出现低于进价 = (Public_Function.Value_转_Boolean(dgvrow.Cells[C_Editclumn.MTIG_是否出现低于进价].Value) == 1);
-                隐藏行 = (Public_Function.Value_转_Boolean(dgvrow.Cells[C_Editclumn.MTIG_隐藏行].Value) == 1);
-
-                货品编码 = (dgvrow.Cells[C_Editclumn.Id].Value == null ? "" : dgvrow.Cells[C_Editclumn.Id].Value.ToString());
-                规格 = (dgvrow.Cells[C_Editclumn.Spec].Value == null ? "" : dgvrow.Cells[C_Editclumn.Spec].Value.ToString());
-                // This label is used in messages: code A01 with spec 500g gives A01(500g), and a
-                // blank spec gives just A01.
-                货品编码 = 货品编码 + (规格.Trim() != "" ? "(" + 规格 + ")" : "");
 
                 // For a sale, a negative quantity is an error, and the price rules also run with
                 // the user's two rights: selling below the ordinary floor price and selling below
                 // the purchase price.
                 if (_strOutLibType == StockCommonFun.notallot_sodsale)
                 {
-                    if (数量 < 0)
+                    if (行.数量 < 0)
                     {
                         check_row = check_table.NewRow();
-                        check_row[0] = 货品编码 + " 销售数量不能为负数";
+                        check_row[0] = 行.货品编码 + " 销售数量不能为负数";
                         check_table.Rows.Add(check_row);
                     }
 
-                    check_error = check_error_退货_销售必须是负数(扣率, 底线价格, 单价, 进价, 出现低于进价, 货品编码, 隐藏行, _IsHave_低于普通限价销售权, _IsHave_低于进价销售权);
+                    // Reset for each row, so an unpriced row does not repeat an earlier message.
+                    check_error = "";
+                    if (行.价格已填)
+                        check_error = check_error_退货_销售必须是负数(行.扣率, 行.底线价格, 行.单价, 行.进价, 行.出现低于进价, 行.货品编码, 行.隐藏行, _IsHave_低于普通限价销售权, _IsHave_低于进价销售权);
 
                     // An empty string from the helper means the row passed.
                     if (check_error != "")
@@ -92,10 +119,10 @@
 
                 // For a return the sign is reversed, so any positive quantity is an error and zero
                 // passes. Price rules are not applied to returns.
-                if (_strOutLibType == StockCommonFun.notallot_sodreturn && 数量 > 0)
+                if (_strOutLibType == StockCommonFun.notallot_sodreturn && 行.数量 > 0)
                 {
                     check_row = check_table.NewRow();
-                    check_row[0] = 货品编码 + " 退货数量必须为负数";
+                    check_row[0] = 行.货品编码 + " 退货数量必须为负数";
                     check_table.Rows.Add(check_row);
                 }
             }
@@ -109,48 +136,26 @@
         /// </summary>
         private DataTable check_有低价销售权_检查是否低于进价()
         {
-            // Uses the same row walk and skip rules as the method above, but the helper gets
-            // neither of the permission flags.
+            // Reads rows the same way as the method above, but only looks at rows with floor price
+            // and discount rate filled, and the helper gets neither of the permission flags.
             string check_error = "";
             DataTable check_table = new DataTable();
             check_table.Columns.Add("错误信息");
 
             //逐行检查
-            Decimal 限价, 进价, 单价, 扣率;
-            Boolean 隐藏行, 出现低于进价;
-            string 货品编码;
-            string 规格;
             DataRow check_row;
 
             foreach (DataGridViewRow dgvrow in this.dgv_Main.Rows)
             {
-                if (dgvrow.IsNewRow)
+                出库检查行 行 = read_出库检查行(dgvrow);
+                if (行 == null || !行.价格已填)
                     continue;
-                if (dgvrow == null)
-                    continue;
-                if (dgvrow.Cells[C_Editclumn.Num].Value == null)
-                    continue;
-                if (dgvrow.Cells[C_Editclumn.MTIG_DiXianJiaGe].Value == null)
-                    continue;
-                if (dgvrow.Cells[C_Editclumn.MTIG_KouLv].Value == null)
-                    continue;
-
-                限价 = Public_Function.Value_转_Decimal(dgvrow.Cells[C_Editclumn.MTIG_DiXianJiaGe].Value);
-                扣率 = Public_Function.Value_转_Decimal(dgvrow.Cells[C_Editclumn.MTIG_KouLv].Value);
-                单价 = Public_Function.Value_转_Decimal(dgvrow.Cells[C_Editclumn.MTIG_DanJia].Value);
-                进价 = Public_Function.Value_转_Decimal(dgvrow.Cells[C_Editclumn.MTIG_JingJia].Value);
-                出现低于进价 = (Public_Function.Value_转_Boolean(dgvrow.Cells[C_Editclumn.MTIG_是否出现低于进价].Value) == 1);
-                隐藏行 = (Public_Function.Value_转_Boolean(dgvrow.Cells[C_Editclumn.MTIG_隐藏行].Value) == 1);
-
-                货品编码 = (dgvrow.Cells[C_Editclumn.Id].Value == null ? "" : dgvrow.Cells[C_Editclumn.Id].Value.ToString());
-                规格 = (dgvrow.Cells[C_Editclumn.Spec].Value == null ? "" : dgvrow.Cells[C_Editclumn.Spec].Value.ToString());
-                货品编码 = 货品编码 + (规格.Trim() != "" ? "(" + 规格 + ")" : "");
 
                 // Non-sale tickets add nothing, so for returns the table comes back empty.
                 if (_strOutLibType != StockCommonFun.notallot_sodsale)
                     continue;
 
-                check_error = check_error_低于进价扣率必须为0(扣率, 限价, 单价, 进价, 出现低于进价, 货品编码, 隐藏行);
+                check_error = check_error_低于进价扣率必须为0(行.扣率, 行.底线价格, 行.单价, 行.进价, 行.出现低于进价, 行.货品编码, 行.隐藏行);
 
                 if (check_error != "")
                 {
